When the local player leaves the armory, the server is told to apply the exit only if a slot that is already on record has been emptied or holds a different item. An item taken into a slot that was empty on record goes unreported: nothing is sent, and the server can go on treating that slot as empty. Any difference between the local slots and the recorded ones, in either direction, should lead to the armory exit request. A loadout that matches the record should still send nothing, and leaving with both slots empty should still unwield both.

The trigger handler compares two pairs of slots when the local player's character enters: the items in InventoryController.equipedItems and the items in the Player record taken from ClientScript.players. If at least one local slot is filled, it decides whether to send SET_EXIT_ARMORY. The weakness is in that decision, because each half of the condition begins by requiring that the recorded slot is not null. A slot that is empty on record can therefore never count as a difference, whatever the player now carries in it.

Take a record with id 5 in slot 0 and nothing in slot 1, and a player who leaves with id 5 in slot 0 and id 7 in slot 1. Today slot 0 compares equal and slot 1 is skipped because its recorded item is null, so the whole condition is false. Control goes to the else branch, which sends only when both local slots are null. They are not, so no message leaves the client. The same silence follows when the record is entirely empty and the player walks out with a weapon.

That else branch can never do anything. It sits inside the case where at least one local slot is filled, yet it asks whether both are empty. The real both-empty case is handled by the outer else, which follows directly and whose comment says that both server-side slots are unwielded. The inner copy makes it look as if the unmatched case were covered when it is not, so I want it gone as part of the same rewrite.

I could add two more clauses to the existing condition, one per slot, for a null record against a filled local slot. That would work, but the expression already repeats the same test for index 0 and index 1 in one long line, and the one-sidedness is easy to miss there. I prefer a small private method, isSlotChanged, that takes the Player and a slot index and answers for one slot. The handler then asks it about slot 0 and slot 1, and both slots are certain to follow the same rule.

The method has three outcomes. If the recorded slot is null, the slot has changed exactly when the local one is not null. If the recorded slot is filled and the local one is null, it has changed. If both are filled, the ids decide. The null tests come before any id is read, so an empty slot on either side is never dereferenced. The last two outcomes are what the present condition already covers; only the first gives a new answer.

With the example above, slot 0 gives false because 5 equals 5, and slot 1 gives true because the record is null and the local slot is filled, so SET_EXIT_ARMORY is sent. For a record of 5 and nothing against local items 7 and nothing, both the present and the new test send the same request, since the ids in slot 0 differ. For a record of 5 and 9 against local 5 and 9, neither sends anything, which is right because there is nothing to report.

I keep the existing command and its single serverID argument. An unwield request would say the opposite of what happened, and a new message would alter what client and server agree on. The request carries no item ids, so the server probably works out the new loadout from choices it already received in the armory. What still has to be checked is that it accepts this request when the recorded slot was empty; I expect so, as it already has to accept a slot whose item was replaced.

The Player variable is declared as null well above the place where it is filled, and it is needed only in the local-player branch, so I declare it where it is read. The lookup still happens before the local slots are examined, so its timing inside that branch does not move. The header comment also needs attention: it says the server is always asked for one of two things, which is already untrue for a matching loadout. I spell out all three results there.

A test should pin down each slot separately: empty on record and filled locally, filled on record and empty locally with the other slot filled, different ids, and equal ids. The first three should produce exactly one SET_EXIT_ARMORY per handler call, and a full match should produce none. A further case with both local slots empty should still give the two UNWIELD requests and no exit request, even when the record is empty too.

@@ -1,8 +1,9 @@
 /*
  * Acts as a trigger zone at an armory exit. A helicopter that enters is destroyed by a very large
  * damage call. When the local player's character enters, the items in the local inventory are
- * compared with the items recorded for that player in ClientScript.players. The server is then
- * asked by RPC either to apply the armory exit or to unwield both slots.
+ * compared slot by slot with the items recorded for that player in ClientScript.players. If both
+ * local slots are empty, the server is asked by RPC to unwield both slots. Otherwise it is asked
+ * to apply the armory exit when any slot differs, and is sent nothing when both slots match.
  */
 using UnityEngine;
 
@@ -20,12 +21,27 @@
   {
   }
   
+  // True when the recorded slot and the matching local slot do not hold the same item. An item on
+  // only one of the two sides counts as a change, whichever side it is on; for example, an empty
+  // recorded slot against local id 7 is a change, and so is recorded id 5 against local id 7.
+  private bool isSlotChanged ( Player p, int slot )
+  {
+    if ((p.equipedItems[slot]) == null)
+    {
+      return (InventoryController.equipedItems[slot]) != null;
+    }
+    if ((InventoryController.equipedItems[slot]) == null)
+    {
+      return true;
+    }
+    return (p.equipedItems[slot].id) != (InventoryController.equipedItems[slot].id);
+  }
+  
   public virtual void OnTriggerEnter ( Collider other  )
   {
     // The helicopter is looked up on the root of the entering collider's hierarchy, while the
     // player controller is looked up only on its direct parent.
     HelicopterController copter = ((HelicopterController)(other.transform.root).GetComponent(typeof(HelicopterController)));
-    Player p = null;
     // A collider at the hierarchy root has no parent and yields no player.
     PlayerController pl = (other.transform.parent == null) ? null : ((PlayerController)(other.transform.parent)
     .GetComponent(typeof(PlayerController)));
@@ -40,24 +56,14 @@
     }
     if ((pl) && ((pl.networkPlayerScript).isMine()))
     {
-      p = ClientScript.players[(ClientScript.playerID)];
+      Player p = ClientScript.players[(ClientScript.playerID)];
       if (((InventoryController.equipedItems[0]) != null) || ((InventoryController.equipedItems[1]) != null))
       {
-        // True when a recorded slot holds an item that the matching local slot lacks or holds with
-        // a different id; for example, recorded id 5 against local id 7 in slot 0 sends
-        // SET_EXIT_ARMORY.
-        if (((p.equipedItems[0]) != null && ((InventoryController.equipedItems[0]) == null || (p.equipedItems[0].id)
-        != (InventoryController.equipedItems[0].id))) || (((p.equipedItems[1]) != null) && ((InventoryController.equipedItems[1]) == null || (p.equipedItems[1].id) != (InventoryController.equipedItems[1].id))))
+        // At least one local slot is filled here. When both slots match the record there is
+        // nothing to report, so nothing is sent.
+        if (isSlotChanged(p, 0) || isSlotChanged(p, 1))
         {
           NetworkFunctions.network.RPC(GameNetworkCommand.SET_EXIT_ARMORY, RPCMode.Server, ClientScript.serverID);
-        }
-        else
-        {
-          if (((InventoryController.equipedItems[0]) == null) && ((InventoryController.equipedItems[1]) == null))
-          {
-            NetworkFunctions.network.RPC(GameNetworkCommand.UNWIELD, RPCMode.Server, ClientScript.serverID, (int)(InventorySlot.WEAPON));
-            NetworkFunctions.network.RPC(GameNetworkCommand.UNWIELD, RPCMode.Server, ClientScript.serverID, (int)(InventorySlot.ACCESSORY));
-          }
         }
       }
       else
